A simulation always starts from the initial states written in each basin's block (COND_INI_VAR_ESTADO and its snow counterpart). Those states are rarely known. The soil, groundwater and snow stores then drag their guessed values through the first months of every result file. Users want the usual warm-up: an optional N_CALENTAMIENTO value in the model file that runs that many periods from FECHA_INI before the real run and throws away their results. If the series is shorter, it should wrap around. Projects that leave the value out must give exactly the same files as today.

Today Simula reads FECHA_INI and N_PERIOD from the model file and builds the basins. Valida then loads each basin's parameters and initial states into its model block. The loop over periods calls Paso for every basin in every period and stores what it returns in the basin's results and in the outflow points and aquifers. Paso changes the model block in place: storages, snowpack and the pending unit hydrograph outflows of GR4J. So the period that follows always starts from the states the previous one left. The only way to set the starting condition is the value the user types in the basin block. A guess there shows up in the first periods of every output file.

Warm-up means running the model over part of the record first and then starting the real run from the states it reached. Because Paso already keeps all of its state in the Cuenca object, nothing new is needed to carry states over. Running Paso on the early periods before the main loop and ignoring what it returns is enough. The Cuenca object stays as it was after those calls.

I put the setting in the model file, next to N_PERIOD and ACUMULA, because it is a simulation setting just like them. It is read with Numero and obligatorio set to false. When the tag is missing, Valor returns null, Numeros gives an empty array and FirstOrDefault gives 0. A project that does not know about the tag gets zero warm-up periods, and the loop does not run at all. That is what keeps the existing result files byte for byte the same, and Main keeps returning 0 or 1 as before.

There were two readings of "warm-up". In one, the warm-up periods count as part of N_PERIOD and are only left out of the output files. That would mean giving Escribe a starting row and would shorten every result file. It would also change the row layout EvalHid reads back, and the first group that ACUMULA sums could be partial. The reading I take leaves N_PERIOD and the output alone: the warm-up is extra runs before period 0, and the files still hold exactly the periods from FECHA_INI on. Nothing in the tagged series format changes.

A warm-up longer than the record is common, for example several years of cycling a short series so that the slow groundwater stores settle. So the warm-up index is taken modulo periodos. With N_PERIOD 12 and N_CALENTAMIENTO 24, the basins run periods 0 to 11 twice. They then start the recorded run at period 0 from the states the second pass left. With N_CALENTAMIENTO 3 they run periods 0, 1 and 2 once, and the recorded period 0 starts where period 2 ended. Under the present code the same project ignores the tag and starts period 0 from COND_INI_VAR_ESTADO.

Both the warm-up loop and the main loop need the same call, which builds the adjusted precipitation, ETP and temperature from the series columns. I don't want that long line twice. So I make it a small local Func of basin and period index, and the main loop calls it too. The main loop then stores the returned values exactly as before.

Edge cases. A negative value makes no sense, and a silent "no warm-up" would hide the mistake. So Simula throws an InvalidDataException, which Main already turns into an "Error: ..." line in Apo_errores.sal. A fractional value is cut to an integer by the cast, the same way N_PERIOD and ACUMULA are read. The modulo would divide by zero if periodos were 0. But with at least one basin, the call to Valida already reads prec.Valores[0] before this point. With no basins, the inner foreach never calls the function, so the modulo is never evaluated.

Valida still checks the initial states the user typed, not the states after warm-up. That is right, because those are the values the models start from. Their validators reject impossible starting values whatever happens afterwards. The GR4J unit hydrograph arrays are sized in Valida and simply keep their pending outflows through the warm-up, like the other storages. The results arrays, the outflow points and the aquifers are only touched in the main loop, so nothing from the warm-up leaks into them.

The doc comment of Simula has to say that the tag exists, that it wraps the series and that the warm-up periods are not written. Someone reading the model file format can then find the behaviour where the periods are run. I also put a one-line comment before the warm-up loop saying that states carry on and results are dropped, because the discarded return value could otherwise look like a mistake.

A test should pin down four things. A project without N_CALENTAMIENTO gives the same files as now. With a GR2M basin and a warm-up equal to N_PERIOD, the first recorded period is not the same as without warm-up, and it equals what a two-cycle run gives for its second cycle. A negative value makes Main return 1. Since Paso is internal and the tests can call it, checking that calling it on a Cuenca twice changes S and R gives the basis for the warm-up directly.

@@ -83,7 +83,10 @@
 
     /// <summary>
     /// Reads the files that Apo_Archivos.inp names, checks every basin, runs the periods and writes
-    /// the result files. Returns the error line of the first basin that fails its checks, or null.
+    /// the result files. With N_CALENTAMIENTO in the model file, the basins first run that many
+    /// periods from FECHA_INI on, cycling the series if it is shorter, and start the simulation
+    /// from the states they reach; those periods are not written. Returns the error line of the
+    /// first basin that fails its checks, or null.
     /// </summary>
     internal static string Simula()
     {
@@ -97,6 +100,11 @@
 
         string fechaIni = Valor(modelo, "FECHA_INI");
         int periodos = (int)Numero(modelo, "N_PERIOD");
+        int calentamiento = (int)Numero(modelo, "N_CALENTAMIENTO", false);
+        if (calentamiento < 0)
+        {
+            throw new InvalidDataException("N_CALENTAMIENTO no puede ser negativo");
+        }
         double unidades = Numero(config, "UNIDADES_SUPERFICIE_VOLUMEN");
         List<Cuenca> cuencas = Bloques(modelo, "CUENCA").Select(b => LeeCuenca(b, config)).ToList();
         Serie prec = LeeSerie(ruta("ARCHIVO_PRECIPITACION"), fechaIni, periodos);
@@ -115,11 +123,20 @@
 
         List<Salida> puntos = Bloques(modelo, "PTO_DESAGUE").Select(b => new Salida { Nombres = new[] { Valor(b, "NOMBRE_PTO_DESAGUE").Trim('"') }, Codigos = new[] { (int)Numero(b, "COD_PTO_DESAGUE") }, Valores = new double[periodos] }).ToList();
         List<Salida> acuiferos = Bloques(modelo, "ACUIFERO").Select(b => new Salida { Nombres = new[] { Valor(b, "NOMBRE_ACUIFERO").Trim('"') }, Codigos = new[] { (int)Numero(b, "CODIGO_ACUIFERO") }, Valores = new double[periodos] }).ToList();
+        Func<Cuenca, int, double[]> paso = (c, t) => Paso(c, Dato(prec, t, c.Datos.COL_PRECIP) * c.Datos.AJ_PRECIP, Dato(etp, t, c.Datos.COL_EVAPO) * c.Datos.AJ_ETP, Dato(temp, t, c.Datos.COL_TEMP) * c.Datos.AJ_TEMP);
+        // Warm-up: the states and the pending unit hydrograph outflows carry on, the results are dropped.
+        for (int t = 0; t < calentamiento; t++)
+        {
+            foreach (Cuenca c in cuencas)
+            {
+                paso(c, t % periodos);
+            }
+        }
         for (int t = 0; t < periodos; t++)
         {
             foreach (Cuenca c in cuencas)
             {
-                double[] r = Paso(c, Dato(prec, t, c.Datos.COL_PRECIP) * c.Datos.AJ_PRECIP, Dato(etp, t, c.Datos.COL_EVAPO) * c.Datos.AJ_ETP, Dato(temp, t, c.Datos.COL_TEMP) * c.Datos.AJ_TEMP);
+                double[] r = paso(c, t);
                 for (int k = 0; k < r.Length; k++)
                 {
                     c.Resultados[k][t] = r[k];
